Each of the control's four dependency properties (Title, Description, Details, RetryAction) has its own private static change callback. Apart from the names and the cast type, all four are the same: cast the sender back to the control, cast the new value, call the matching instance handler. Adding a property means copying this boilerplate again, and a copy with the wrong cast or the wrong handler would be easy to miss. The cast-and-forward step should exist in one place that every property shares. Nothing the control shows or does may change for callers or for XAML bindings.

Today every property is registered with `new PropertyMetadata(null, XxxPropertyChanged)`. Each `XxxPropertyChanged` is a private static method taking `(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)`. Its body is one statement: cast the sender to `InlineErrorControl`, cast `e.NewValue` to `string` or `ICommand`, and call `TitleDidChange`, `DescriptionDidChange`, `DetailsDidChange` or `RetryActionDidChange`. Only the cast type and the target handler differ, so there are four copies of one idea. A comment above the Title callback explains it for all of them.

The instance handlers hold the real behaviour and must stay as they are. `DetailsDidChange` collapses the details button only for null. `RetryActionDidChange` hides rather than collapses the retry button and clears the command when it gets null. `TitleDidChange` and `DescriptionDidChange` write to the label and the text block. None of that is duplicated. Only the static glue is.

I want one private static generic method that takes an `Action<InlineErrorControl, T>` and returns a `PropertyChangedCallback`. The callback it returns does the two casts and calls the action. Each registration then passes a short lambda such as `(control, newTitle) => control.TitleDidChange(newTitle)` through that helper with the right type argument, and the four static methods go away. The explanatory comment on the Title callback would no longer describe anything, so its content moves to the helper's summary. The Title field's own summary, about the null default and the callback firing only on a real change, stays true and remains.

One alternative the code suggests is a single non-generic static callback that switches on `e.Property` and calls the right handler. That puts a list of property comparisons in one method that has to be kept in step with the registrations. It also moves the cast away from the field that declares the type. The generic helper keeps the type next to each `Register` call, where it already appears as `typeof (string)` or `typeof (ICommand)`. Another option is to write full lambdas inline with the casts in each registration. That still repeats the sender cast four times and only shortens the boilerplate.

The type initialiser runs the static field initialisers in textual order, and each one now calls the helper. That is safe because the helper is a static method and touches no static field. The lambdas passed to it call private instance methods on the `control` parameter, which is allowed from a static context inside the class. `Action` lives in `System`, which the file does not yet import, so `using System;` has to be added. Casting `e.NewValue` to `T` when the value is null works for both `string` and `ICommand`, because both are reference types. Null therefore arrives in the handlers exactly as it does now.

Two examples show that nothing changes. If XAML sets `Title="Connection lost"`, the current code runs `TitlePropertyChanged`, which calls `TitleDidChange("Connection lost")`, and the label's content becomes that string. With the new code, the callback built by the helper casts the sender and the value the same way and calls the same handler with the same argument. If `RetryAction` goes from a command to null, both versions call `RetryActionDidChange(null)`. The retry button becomes `Hidden` and its `Command` is cleared. Setting `Details` to an empty string still leaves the details button `Visible` in both versions.

The removed static methods are private, so no other file can depend on them. The public surface stays the same: the four `DependencyProperty` fields, their registered names, types and null defaults, and the CLR wrappers. XAML bindings and code that sets these properties keep working without change. `DetailsButtonClick` is untouched and still reads `Details` at click time.

A test should set each property on a fresh control and check the named element it feeds. The label content should follow `Title` and the text block should follow `Description`. The details button should be `Collapsed` for null and `Visible` for an empty string. The retry button should be `Hidden` with a null `Command` after a command is replaced by null. Those checks cover every forwarding path, and with them a wrong cast or handler in a new registration fails at once.

@@ -5,6 +5,7 @@
  * also toggle their buttons' visibility. The details text is copied into the popup only when the
  * details button is clicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,22 +23,23 @@
         }
 
         /// <summary>
+        /// Builds the change callback used by every property of this control. The callback serves
+        /// all instances, casts the sender back to the control that changed and the new value to
+        /// the property's type, and hands both to the given instance handler.
+        /// </summary>
+        private static PropertyChangedCallback ForwardTo<T>(Action<InlineErrorControl, T> didChange)
+        {
+            return (dependencyObject, e) => didChange((InlineErrorControl) dependencyObject, (T) e.NewValue);
+        }
+
+        /// <summary>
         /// The default is null, and the callback runs only on an actual change, so the label keeps
         /// its XAML content until Title is first set.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof (string), typeof (InlineErrorControl),
-                                        new PropertyMetadata(null, TitlePropertyChanged));
-
-        /// <summary>
-        /// A single static callback serves all instances and casts the sender back to the control
-        /// that changed.
-        /// </summary>
-        private static void TitlePropertyChanged(DependencyObject dependencyObject,
-                                                 DependencyPropertyChangedEventArgs e)
-        {
-            ((InlineErrorControl) dependencyObject).TitleDidChange((string) e.NewValue);
-        }
+                                        new PropertyMetadata(null, ForwardTo<string>(
+                                            (control, newTitle) => control.TitleDidChange(newTitle))));
 
         private void TitleDidChange(string newTitle)
         {
@@ -52,13 +54,8 @@
 
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register("Description", typeof (string), typeof (InlineErrorControl),
-                                        new PropertyMetadata(null, DescriptionPropertyChanged));
-
-        private static void DescriptionPropertyChanged(DependencyObject dependencyObject,
-                                                       DependencyPropertyChangedEventArgs e)
-        {
-            ((InlineErrorControl) dependencyObject).DescriptionDidChange((string) e.NewValue);
-        }
+                                        new PropertyMetadata(null, ForwardTo<string>(
+                                            (control, newDescription) => control.DescriptionDidChange(newDescription))));
 
         private void DescriptionDidChange(string newDescription)
         {
@@ -73,13 +70,8 @@
 
         public static readonly DependencyProperty DetailsProperty =
             DependencyProperty.Register("Details", typeof (string), typeof (InlineErrorControl),
-                                        new PropertyMetadata(null, DetailsPropertyChanged));
-
-        private static void DetailsPropertyChanged(DependencyObject dependencyObject,
-                                                   DependencyPropertyChangedEventArgs e)
-        {
-            ((InlineErrorControl) dependencyObject).DetailsDidChange((string) e.NewValue);
-        }
+                                        new PropertyMetadata(null, ForwardTo<string>(
+                                            (control, newDetails) => control.DetailsDidChange(newDetails))));
 
         private void DetailsDidChange(string newDetails)
         {
@@ -96,13 +88,8 @@
 
         public static readonly DependencyProperty RetryActionProperty =
             DependencyProperty.Register("RetryAction", typeof (ICommand), typeof (InlineErrorControl),
-                                        new PropertyMetadata(null, RetryActionPropertyChanged));
-
-        private static void RetryActionPropertyChanged(DependencyObject dependencyObject,
-                                                       DependencyPropertyChangedEventArgs e)
-        {
-            ((InlineErrorControl) dependencyObject).RetryActionDidChange((ICommand) e.NewValue);
-        }
+                                        new PropertyMetadata(null, ForwardTo<ICommand>(
+                                            (control, newRetryAction) => control.RetryActionDidChange(newRetryAction))));
 
         private void RetryActionDidChange(ICommand newRetryAction)
         {
